Most checks in the PDF output tests rest on one hand-picked sample, so a writer that is wrong elsewhere would still pass. Deflate sees only short repetitive text, the cross-reference check sees only a two-page document, and kerning is tried in one direction. Change bars are tried only at start and end, and the icc colour fallback on one text colour. Widen these checks, and the font metric ones, to inputs where a plausible mistake would show. Also check that the cross-reference table lists every object and that the trailer leads to the catalog. Every existing check must stay.

The tests here pin down low-level output, where mistakes tend to depend on the size or shape of the input. Most of them feed the writer exactly one input. That shows the path works once, but leaves the ordinary mistakes of such code untested. I want to keep every assertion and give each one inputs that can tell a right implementation from a nearly right one.

The Flate test is the clearest case. Its only data is five hundred lines such as BT 7 Tj ET, which comes to 6390 bytes of ASCII. A zlib stream ends in an Adler-32 checksum, whose second sum grows roughly with the square of the length. With no byte above 106, that sum stays near 2.2 thousand million at most, under the 4.29 thousand million a 32-bit unsigned number holds. A compressor that forgets to reduce its sums along the way, and does so only at the end, still gets the right answer for this data.

With 100000 bytes of 255 the first sum reaches about 25.5 million and the second about 1.275 million million, so late reduction overflows and gives a wrong checksum. I add a lone byte, where there is nothing to repeat, and 70000 bytes of noise, which hardly shrink and exceed the 65535 bytes one stored deflate block can carry. The operator lines stay as the fourth kind of input.

I considered handing the byte arrays to the theory through member data. That puts very large arrays into the test arguments and their display names. A short name per row, turned into data by a small helper, keeps a failure readable: the row says noise or high. The noise comes from a fixed seed, and nothing depends on the exact bytes, only on their coming back unchanged.

The cross-reference test builds two blocks, One and Two, with a page break between them. The offset loop is already strict, since each entry has to land on its own object header. What it lacks is variety and the opposite direction. I run it for one, two and twelve pages by generating the blocks, giving every block after the first a break-before. One page exercises the smallest document, and twelve pages probably push the object numbers well into two digits.

The opposite direction matters because the loop walks only from the table to the file. If the writer emits an object and leaves it out of the table, a consistent but short table still satisfies the loop. Counting the object headers in the raw text and comparing that with the entries, less entry 0, closes the gap. The pattern asks for digits, a zero and obj, so endobj does not match. A chance match inside compressed stream bytes is conceivable but far too unlikely to design around.

I also follow the trailer. A reader of the file begins at the root reference, so I look that number up in the table, cut the object at its endobj and expect the catalog type in it. Entry 0 should have generation 65535, which the PDF format prescribes for the head of the free list. Finally the number of page objects must equal the number of pages asked for. Without that, the twelve-page row could quietly produce a single page and prove nothing new. The word boundary after Page keeps the page tree's Pages type out of the count.

For the TrueType font, the present lines check the width of A and that the euro is supported. I add the euro's own width: 1303 of 2048 units is 636.2 thousandths, so 636. I add the em dash, whose advance is the whole em and must come out as exactly 1000. I chose these because rounding and truncating agree on them, so the test does not settle a rounding rule by accident. The space, at 651 units, would give 317 or 318 depending on that rule, so I leave it out.

Two more lines finish that test. The width of A at 12 must be twelve times 684, matching the linear scaling that the built-in fonts are held to. And a Chinese ideograph that DejaVu Sans does not contain must be reported as unsupported. At present only a positive answer is checked, so a method that always returns true passes.

The built-in metrics gain four rows with standard values. The Helvetica W at 944 is a wide glyph and the space at 278 sits at the very start of the printable range. The bold i at 278 separates bold from regular, where i is 222. A Courier W at 600 shows that the fixed pitch holds for a wide letter as well as for the narrow i. The body of that theory needs no change.

Kerning is checked for A then V, giving -70, and for A then B, giving 0. A lookup that ignores the order of the pair answers -70 for V then A, and nothing notices. Helvetica's metrics say -80 there, so a row for that order exposes the mistake. A T followed by a lower-case o, at -120, adds a pair of mixed case. I make the test a theory so that each pair fails on its own, and both present pairs stay as rows.

Change bars are drawn for start and end only, though placement can also be named physically as left and right. In left-to-right text, left has to coincide with start and right with end. I draw all four in one flow, in red, blue, lime and fuchsia, so that each has its own fill operator. Besides keeping the two margin ranges, I require equal x positions for the matching pairs, which is stricter than both merely falling in the margin. I leave out inside and outside, because they depend on which side of a spread the page is and deserve their own document.

The present parsing also fails awkwardly. If a bar is missing, the regular expression does not match, the group is an empty string and double.Parse throws a FormatException that says nothing of which bar is gone. With four bars that matters more, so the lookup goes into one helper that first asserts the match and names the missing fill. The pattern and the culture-invariant parsing stay the same.

The colour test uses 0,128,0 with profile values 0,0.5,0. The text should be 0 0.502 0 rather than 0 0.5 0, so only the third decimal separates the right source from the wrong one, and red and blue are zero in both. A second row with 51,0,204 and contradictory profile values 1,1,0 must give 0.2 0 0.8, while the profile would give 1 1 0. That catches swapped channels too. The rectangle keeps its fixed fuchsia fill and its check. The real risk in all of this is that the wider inputs uncover a fault in the writer. In that case the failing row is the point, and the expected value should not be bent to suit it.

@@ -4,7 +4,8 @@
  * dictionary default and rgb-icc colour fallback. Render wraps a flow in a 200pt page whose body
  * has 50pt side margins, so drawn positions can be checked against the body edges at x 50 and 150.
  * Most tests build a document and then search its raw bytes, streams or extracted text through the
- * Pdf helper.
+ * Pdf helper. Checks that one lucky sample could satisfy run over several, each chosen because a
+ * plausible mistake shows up there.
  */
 using System.Globalization;
 using System.IO;
@@ -26,12 +27,27 @@
         static string Render(string flow) => string.Join("\n", Pdf.Generate("<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set><fo:simple-page-master master-name='p' page-width='200pt' page-height='300pt'><fo:region-body margin-left='50pt' margin-right='50pt'/></fo:simple-page-master></fo:layout-master-set>"
             + "<fo:page-sequence master-reference='p'><fo:flow flow-name='xsl-region-body' font-family='Helvetica'>" + flow + "</fo:flow></fo:page-sequence></fo:root>").Streams());
 
-        [Fact]
-        public void FlateStreamsAreZlibThatInflatesBack()
-        {
-            // Five hundred similar operator lines give the compressor repetition to work on; only
-            // the bytes matter for the round trip.
-            byte[] data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 500).Select(i => "BT " + i + " Tj ET\n")));
+        /// <summary>The data an InlineData row names; each kind asks something else of the compressor.</summary>
+        static byte[] Sample(string kind)
+        {
+            // A lone byte has nothing to repeat.
+            if (kind == "byte") return new byte[] { 0x41 };
+            // So many 255s overflow a 32-bit checksum that is not reduced along the way.
+            if (kind == "high") return Enumerable.Repeat((byte)255, 100000).ToArray();
+            // Noise hardly shrinks, and 70000 bytes are more than one stored deflate block holds.
+            if (kind == "noise") { var noise = new byte[70000]; new System.Random(1).NextBytes(noise); return noise; }
+            // Five hundred similar operator lines give the compressor repetition to work on.
+            return Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 500).Select(i => "BT " + i + " Tj ET\n")));
+        }
+
+        [Theory]
+        [InlineData("operators")]
+        [InlineData("byte")]
+        [InlineData("high")]
+        [InlineData("noise")]
+        public void FlateStreamsAreZlibThatInflatesBack(string kind)
+        {
+            byte[] data = Sample(kind);
             byte[] z = Flate.compress(data);
             // A zlib header starts with 0x78, deflate with a 32K window, and its two bytes read as
             // one big-endian number must be a multiple of 31.
@@ -50,11 +66,16 @@
             Assert.Equal(b << 16 | a, (uint)(z[z.Length - 4] << 24 | z[z.Length - 3] << 16 | z[z.Length - 2] << 8 | z[z.Length - 1]));
         }
 
-        [Fact]
-        public void CrossReferenceOffsetsPointAtTheirObjects()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void CrossReferenceOffsetsPointAtTheirObjects(int pages)
+        {
+            // Every block after the first starts a new page, so there are as many pages as blocks.
+            string blocks = string.Concat(Enumerable.Range(1, pages).Select(i => "<fo:block" + (i > 1 ? " break-before='page'" : "") + ">Page " + i + "</fo:block>"));
             string fo = "<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set><fo:simple-page-master master-name='p' page-width='200pt' page-height='300pt'><fo:region-body/></fo:simple-page-master></fo:layout-master-set>"
-                + "<fo:page-sequence master-reference='p'><fo:flow flow-name='xsl-region-body'><fo:block>One</fo:block><fo:block break-before='page'>Two</fo:block></fo:flow></fo:page-sequence></fo:root>";
+                + "<fo:page-sequence master-reference='p'><fo:flow flow-name='xsl-region-body'>" + blocks + "</fo:flow></fo:page-sequence></fo:root>";
             var pdf = new MemoryStream();
             new FODocument().generate(new MemoryStream(Encoding.UTF8.GetBytes(fo)), pdf, false);
             string raw = new Pdf(pdf.ToArray()).Raw;
@@ -74,6 +95,17 @@
             // earlier object shifts the offsets and fails this loop.
             for (int i = 1; i < entries.Count; i++)
                 Assert.StartsWith(i + " 0 obj", raw.Substring(int.Parse(entries[i].Groups[1].Value)));
+            // The head of the free list always has generation 65535.
+            Assert.Matches(@"^\d{10} 65535 f", table.Groups[2].Value);
+            // The other way round, an object that the table leaves out could never be found.
+            Assert.Equal(entries.Count - 1, Regex.Matches(raw, @"\d+ 0 obj\b").Count);
+            // A reader starts at the trailer's root, which must lead through the table to the
+            // catalog.
+            Match root = Regex.Match(raw.Substring(xref), @"/Root\s+(\d+) 0 R");
+            Assert.True(root.Success);
+            string catalog = raw.Substring(int.Parse(entries[int.Parse(root.Groups[1].Value)].Groups[1].Value));
+            Assert.Matches(@"/Type\s*/Catalog\b", catalog.Substring(0, catalog.IndexOf("endobj", System.StringComparison.Ordinal)));
+            Assert.Equal(pages, Regex.Matches(raw, @"/Type\s*/Page\b").Count);
         }
 
         [Fact]
@@ -87,7 +119,12 @@
             // 1401 becomes 1401 × 1000 / 2048 = 684.08, kept as 684.
             Assert.Equal(1000, f.getSource().getHeadTable().convertTTFToPDF(2048));
             Assert.Equal(684, f.getWidthOf('A', 0, 1)); // advance 1401 of 2048
+            Assert.Equal(684 * 12, f.getWidthOf('A', 0, 12));
+            // Rounding and truncating agree on these two, so neither is prescribed here.
+            Assert.Equal(636, f.getWidthOf('€', 0, 1)); // advance 1303 of 2048
+            Assert.Equal(1000, f.getWidthOf('\u2014', 0, 1)); // the em dash is a full em wide
             Assert.True(f.getSupportsCodePoint('€'));
+            Assert.False(f.getSupportsCodePoint('\u6f22')); // DejaVu Sans has no Chinese ideographs
         }
 
         [Theory]
@@ -95,6 +132,10 @@
         [InlineData("HELVETICABOLD", 'A', 722)]
         [InlineData("COURIER", 'i', 600)]
         [InlineData("HELVETICA", 'i', 222)]
+        [InlineData("HELVETICA", 'W', 944)]
+        [InlineData("HELVETICA", ' ', 278)]
+        [InlineData("HELVETICABOLD", 'i', 278)]
+        [InlineData("COURIER", 'W', 600)]
         public void BuiltInFontsMeasureByTheirMetrics(string font, char c, int width)
         {
             // Reflection reads the static FontFactory field named by each InlineData row.
@@ -104,13 +145,16 @@
             Assert.Equal(width * 12, f.getWidthOf(c, 0, 12));
         }
 
-        [Fact]
-        public void BuiltInHelveticaKernsPairs()
-        {
-            // A followed by V is a kerned pair worth -70 thousandths, while a pair with no entry
-            // gives 0.
-            Assert.Equal(-70, FontFactory.HELVETICA.getKerningX('A', 'V'));
-            Assert.Equal(0, FontFactory.HELVETICA.getKerningX('A', 'B'));
+        [Theory]
+        [InlineData('A', 'V', -70)]
+        [InlineData('V', 'A', -80)]
+        [InlineData('T', 'o', -120)]
+        [InlineData('A', 'B', 0)]
+        public void BuiltInHelveticaKernsPairs(char first, char second, int kerning)
+        {
+            // Kerning is in thousandths and depends on the order of the pair: A then V is worth
+            // -70 but V then A -80. A pair with no entry gives 0.
+            Assert.Equal(kerning, FontFactory.HELVETICA.getKerningX(first, second));
         }
 
         [Fact]
@@ -119,11 +163,24 @@
             // {0} sets both the class and the colour, so each bar can be found by its fill
             // operator; {1} is the placement.
             string bar = "<fo:block><fo:change-bar-begin change-bar-class='{0}' change-bar-style='solid' change-bar-color='{0}' change-bar-width='2pt' change-bar-offset='4pt' change-bar-placement='{1}'/>A<fo:change-bar-end change-bar-class='{0}'/></fo:block>";
-            string s = Render(string.Format(bar, "red", "start") + string.Format(bar, "blue", "end"));
-            // The red start bar's x translation, taken from the cm before its 1 0 0 rg fill, must
-            // fall in the left margin, and the blue end bar's in the right margin.
-            Assert.InRange(double.Parse(Regex.Match(s, @"([-\d.]+) [-\d.]+ cm q 1 0 0 rg").Groups[1].Value, CultureInfo.InvariantCulture), 0, 50);
-            Assert.InRange(double.Parse(Regex.Match(s, @"([-\d.]+) [-\d.]+ cm q 0 0 1 rg").Groups[1].Value, CultureInfo.InvariantCulture), 150, 200);
+            string s = Render(string.Format(bar, "red", "start") + string.Format(bar, "blue", "end")
+                + string.Format(bar, "lime", "left") + string.Format(bar, "fuchsia", "right"));
+            // The red start bar must fall in the left margin and the blue end bar in the right
+            // margin.
+            double start = BarX(s, "1 0 0"), end = BarX(s, "0 0 1");
+            Assert.InRange(start, 0, 50);
+            Assert.InRange(end, 150, 200);
+            // In lr-tb text left is the start side and right the end side.
+            Assert.Equal(start, BarX(s, "0 1 0"));
+            Assert.Equal(end, BarX(s, "1 0 1"));
+        }
+
+        /// <summary>The x translation of a change bar, taken from the cm before its rg fill.</summary>
+        static double BarX(string streams, string fill)
+        {
+            Match bar = Regex.Match(streams, @"([-\d.]+) [-\d.]+ cm q " + Regex.Escape(fill) + " rg");
+            Assert.True(bar.Success, "no change bar filled with " + fill);
+            return double.Parse(bar.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -149,13 +206,16 @@
             Assert.False(new FunctionShading().contains(Names.DOMAIN)); // a type 1 domain has four numbers, not the [0 1] of types 2 and 3
         }
 
-        [Fact]
-        public void RgbIccColoursUseTheirRgbFallbackInAnRgbDocument()
-        {
-            string s = Render("<fo:block color='rgb-icc(0,128,0,rgb,0,0.5,0)'>A<fo:instream-foreign-object><svg xmlns='http://www.w3.org/2000/svg' width='9' height='9'><rect width='9' height='9' fill='rgb-icc(255,0,255,rgb,1,0,1)'/></svg></fo:instream-foreign-object></fo:block>");
-            // Both colours come from their first three 0–255 numbers: 128 / 255 = 0.50196, written
-            // as 0.502, and not the 0.5 given after "rgb".
-            Assert.Contains("0 0.502 0 rg /Helv", s);
+        [Theory]
+        [InlineData("0,128,0", "0,0.5,0", "0 0.502 0")]
+        [InlineData("51,0,204", "1,1,0", "0.2 0 0.8")]
+        public void RgbIccColoursUseTheirRgbFallbackInAnRgbDocument(string fallback, string profile, string fill)
+        {
+            string s = Render("<fo:block color='rgb-icc(" + fallback + ",rgb," + profile + ")'>A<fo:instream-foreign-object><svg xmlns='http://www.w3.org/2000/svg' width='9' height='9'><rect width='9' height='9' fill='rgb-icc(255,0,255,rgb,1,0,1)'/></svg></fo:instream-foreign-object></fo:block>");
+            // Text and rectangle take their colours from the first three 0–255 numbers: 128 / 255 =
+            // 0.50196, written as 0.502, and not the 0.5 given after "rgb"; 51 and 204 give 0.2 and
+            // 0.8 where the numbers after "rgb" say something else altogether.
+            Assert.Contains(fill + " rg /Helv", s);
             Assert.Contains("1 0 1 rg 0 0 m", s);
         }
     }
